Removing a whole scenario page happens at once on a single click, although clearing all the scenarios on a page asks the user first. A mis-click on the remove-page button therefore loses the page and everything on it. Removing a page should ask the same Yes/No question as remove-all, and unless the user answers Yes the page and its tab should stay.

The two bulk removals in this node behave differently today. _itemManager_RemoveAllClick opens a Yes/No message box and goes on only when the result is DialogResult.Yes. _itemManager_RemovePageClick has no such check: its first statement is _data.RemovePage(PageManager.SelectedPageIndex), followed directly by PageManager.RemovePage(). The page removal is the larger of the two, since it takes the tab as well as the items, so it is odd that it is the one without a question.

I want both handlers to ask exactly the same thing, so I move the message box into a small private method, ConfirmRemoval, which returns true only for Yes. Copying the MessageBox.Show call into the page handler would also work, but then the text, caption, buttons and icon would live in two places and could drift apart. I keep Lang.mainForm_message_confirmCancel as the text because this node already uses it to guard a removal. A question that names the page would be nicer, but it needs a new language resource, which reaches beyond this node. I also leave the default button alone, because changing it would alter the remove-all dialog too.

The position of the check matters. The data page and the tab are removed one after the other, and their indices have to stay aligned, so the question must come before the first of the two calls. Returning early there leaves both untouched. The selected index is read only after the answer, and since the message box is modal the user should not be able to switch tabs in between. Take a selected index of 2 with four scenarios on that page. Under the present lines a click calls _data.RemovePage(2) and drops the tab with no dialog. Under the new lines the dialog appears first: No returns with page 2, its four scenarios and its tab in place, while Yes runs the same two calls with the same index 2.

I ask every time, without looking at how many scenarios the page holds. A page with a single scenario still carries a name and a place in the tab order, and a rule that sometimes asks would be harder to predict. For remove-all nothing changes: the same box appears with the same arguments, and only Yes enters the block. WebPagesScenariosOmzNode derives from this class and calls AssignEventhandlers itself, so its remove-page button probably gains the question too, which is what I want.

A test should pin down that answering No leaves both the page count and the tab count as they were, that Yes removes exactly the selected page and its tab, and that remove-all still does nothing on No. Because the box is shown through the static MessageBox.Show, those checks probably have to be done by hand or with UI automation. The summary on the page handler also needs to mention the question, since it currently describes only the removal.

@@ -263,13 +263,7 @@
         private void _itemManager_RemoveAllClick(object sender, EventArgs e)
         {
             // Nothing is removed unless the user answers Yes.
-            if (MessageBox.Show
-                    (
-                        Lang.mainForm_message_confirmCancel,
-                        AppAttributes.SoftwareFriendlyName,
-                        MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Exclamation
-                    ) == DialogResult.Yes)
+            if (ConfirmRemoval())
             {
                 try
                 {
@@ -320,11 +314,30 @@
         }
 
         /// <summary>
-        /// Removes the data page first and then its tab. Both use the index selected before the
-        /// removal.
+        /// Asks the user to confirm a removal that goes beyond the selected rows. Returns true
+        /// only when the answer is Yes.
+        /// </summary>
+        private bool ConfirmRemoval()
+        {
+            return MessageBox.Show
+                    (
+                        Lang.mainForm_message_confirmCancel,
+                        AppAttributes.SoftwareFriendlyName,
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Exclamation
+                    ) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// After the user has confirmed, removes the data page first and then its tab. Both use
+        /// the index selected before the removal.
         /// </summary>
         private void _itemManager_RemovePageClick(object sender, EventArgs e)
         {
+            // The question comes before either removal, so any answer but Yes leaves both the data
+            // page and its tab in place.
+            if (!ConfirmRemoval()) { return; }
+
             _data.RemovePage(PageManager.SelectedPageIndex);
             PageManager.RemovePage();
 
